The statistics window can only show the figures on screen, print them, or mail them at a financial close. Someone who wants the numbers in a spreadsheet or another document has to retype every row by hand. The window should let the user copy the whole table (every group, every row and the period it covers) to the clipboard, or save it as a CSV file. Counts should appear only where the window shows them, and numbers should match the user's regional settings so the file opens directly in a spreadsheet.

The form keeps a fixed list of StatsItem rows in ListOfItems. frmStats_Load creates them and hands them to lstStats. Repopulate zeroes them, and Populate fills Count and Value from the transaction statistics. Each row already carries what a table needs: its group text in GroupDescription, its label in Name, its Count and Value, and an Order number. Order runs from 0 to 8 for the summed transaction types and the sales total, and from 10 to 13 for the STATS rows. The only ways to get the figures out of the window today are button1_Click, which prints lstStats through listViewPrinter1, and SendFinancialCloseMail, which only runs as part of a close when mail is enabled. There is nothing that produces the figures as data.

I want two actions on the list itself: copy everything as text, and save everything as a CSV file. A right-click menu on lstStats is the least intrusive home for them. It needs no designer changes, and it keeps the actions next to the data they act on. ObjectListView probably already copies the selected rows on Ctrl+C, so I leave the keyboard alone and make the menu entries act on the whole table regardless of selection.

I create the menu in frmStats_Load, next to the other list setup such as AlternateRowBackColor. It is a ContextMenuStrip with two entries whose click delegates call the copy and export methods. The delegates use parameter names other than sender and e, because those names are already taken by the Load handler. A ContextMenuStrip assigned to a control is not disposed with the form, so I keep it in a field and dispose it from a FormClosed delegate hooked at the same time. lstStats probably has no context menu from the designer; if it had one, this assignment would replace it, and that still has to be checked.

Both actions share one builder that takes the separator as a parameter: a tab for the clipboard, and the current culture's list separator for the file. The first line identifies what was exported. It holds the selected combo entry, which is either the all-employers entry or an employer name, plus the texts of lblLastClose and lblNow. That way a pasted block or a saved file still says which employer and which period it covers. The combo index is always valid here, because Load sets it to 0 before the menu can be used and nothing sets it back to -1.

The data rows come from a copy of ListOfItems sorted by Order. I do not walk lstStats, because its visible order depends on grouping by olvColumn1 and sorting on olvColumn2. Sorting on Order gives the summed types first and the STATS rows after, without touching the shared list. Each row writes GroupDescription, Name, the count and the value. The count follows the rule ItemDescription already uses: it is left empty when isTotal is true or the row is in STATS_GROUP.STATS, since the window never shows a count for those rows. Otherwise it is Count in the current culture.

For the value I use Value.ToString(CultureInfo.CurrentCulture) rather than ValueString. ValueString applies a display format chosen per item, with one format for TOTAL_MONEY_OUT and another for the rest. Whatever decoration those formats add would make a spreadsheet treat the cell as text. A plain culture-formatted number is what a spreadsheet in the same locale reads as a number. That is also why the CSV separator is TextInfo.ListSeparator rather than a fixed comma. In a culture whose decimal separator is a comma and whose list separator is a semicolon, a fixed comma would split every fractional value in two.

Any field that contains the separator, a double quote or a line break is wrapped in double quotes, with inner quotes doubled. That is the usual CSV rule, and it works equally for the tab-separated clipboard text. A null field becomes empty rather than throwing. Each line ends with AppendLine, so the environment's line ending is used.

The export opens a SaveFileDialog filtered to CSV. It proposes a name stamped with the current date and time in an invariant yyyyMMdd_HHmm form, so the file name does not depend on the locale. It does nothing if the user cancels. The file is written with File.WriteAllText and Encoding.UTF8. That encoding writes a byte order mark, which lets spreadsheets recognise accented characters in names. A failed write, for example a locked file, and a failed clipboard call both show the exception message in a MessageBox with the form's own title and an error icon. They do not let the exception escape an event handler. I deliberately do not reuse any of the existing caption strings, because those belong to other dialogs.

Take an example with the all-employers entry selected, where Populate has found credit 100 with count 3, tickets 50 with count 2 and money out 30 with count 1. Populate makes the sales total 120. Today there is no way to get those figures out except by printing or by the close mail. With the new menu, the copy puts a header line in the clipboard, then one tab-separated line per row. The credit line ends in 3 and 100, tickets in 2 and 50, money out in 1 and 30, and the sales total has an empty count and 120. The STATS rows follow, each with an empty count. In the comma-decimal culture described above, a credit value of 12.5 is written as 12,5 in the CSV cell with a semicolon between cells, so it is not split.

The rows are read at the moment of the click, so the output always matches what lstStats shows. If the user switches employer, Repopulate refills the same objects, and the next copy reflects that employer. After a financial close the rows are refreshed for the all-employers entry, and lblLastClose is updated before any export can run. The exported period therefore follows the new close time, while lblNow keeps the time the window was opened.

Nothing else changes. Populate, Repopulate, the print path and the close mail keep their behaviour. The construction in frmMain is untouched, because the constructor and ShowDialog work as before. The new members are private, and the only additions to the form's state are the menu field and the FormClosed hook. The new types come from System.Globalization, System.IO and System.Text, so those three imports are added. I also extend the file's opening comment so it mentions the menu.

A test should pin down several things. Rows come out in Order sequence, with TOTAL_FREE after TOTAL_SALES, and counts are blank for the sales total and the four STATS rows. A field containing the separator or a quote comes out quoted with its quotes doubled. Values follow the current culture and the separator is the culture's list separator. Cancelling the save dialog writes nothing.

@@ -5,10 +5,14 @@
  * hands it to lstStats. Repopulate zeroes those rows and calls Populate, which fills them from
  * objTransactions and recomputes the sales total kept in current_sales. The combo box, the money
  * buttons and btnFinancialClose all go through Repopulate, so the same row objects are reused and
- * the list is rebuilt in place.
+ * the list is rebuilt in place. A right-click menu on lstStats copies every row to the clipboard or
+ * saves them as a CSV file, reading the same row objects at the moment of the click.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -46,6 +50,12 @@
         /// is added or removed.
         /// </summary>
         private decimal                         current_sales;
+
+        /// <summary>
+        /// Right-click menu of lstStats with the copy and export entries; created in frmStats_Load
+        /// and disposed when the form closes, since the list does not dispose it.
+        /// </summary>
+        private ContextMenuStrip                statsMenu;
 
         public frmStats()
         {
@@ -181,6 +191,14 @@
 
             lstStats.AlternateRowBackColor = Color.FromArgb(249, 251, 241);
 
+            // Right-click menu to take the whole table out of the form, regardless of selection.
+            statsMenu = new ContextMenuStrip();
+            statsMenu.Items.Add("Copiar", null, delegate(object s, EventArgs a) { CopyStatsToClipboard(); });
+            statsMenu.Items.Add("Exportar para CSV...", null, delegate(object s, EventArgs a) { ExportStatsToCsv(); });
+            lstStats.ContextMenuStrip = statsMenu;
+
+            this.FormClosed += delegate(object s, FormClosedEventArgs a) { statsMenu.Dispose(); };
+
             // The same format string is used for the label, the title and the close mail, so all
             // three show the close time the same way.
             var last_close = String.Format(vp.GI(), Settings.GetLastFinancialClose());
@@ -473,6 +491,50 @@
         }
 
         /// <summary>
+        /// Puts every row, tab separated, on the clipboard so it can be pasted into a spreadsheet.
+        /// </summary>
+        private void CopyStatsToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(BuildStatsText("\t"));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Saves every row as a CSV file, using the current culture's list separator and number
+        /// format so the file opens directly in a spreadsheet of the same locale.
+        /// </summary>
+        private void ExportStatsToCsv()
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter          = "CSV (*.csv)|*.csv";
+                dlg.DefaultExt      = "csv";
+                dlg.AddExtension    = true;
+                dlg.FileName        = "stats_" + DateTime.Now.ToString("yyyyMMdd_HHmm", CultureInfo.InvariantCulture) + ".csv";
+
+                if (dlg.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    File.WriteAllText(dlg.FileName, BuildStatsText(CultureInfo.CurrentCulture.TextInfo.ListSeparator), Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets up printer formats with little background fill; every call creates new BlockFormat
         /// objects, so repeated prints start from the same state.
         /// </summary>
@@ -512,6 +574,65 @@
             listViewPrinter1.WatermarkFont      = null;
             // Empty font and colour settings go with the watermark text set in button1_Click.
             listViewPrinter1.WatermarkColor     = Color.Empty;
+        }
+
+        /// <summary>
+        /// Builds the table as text: a first line with the selected combo entry and the period
+        /// labels, then one line per StatsItem in Order. Counts are left empty where the list
+        /// shows none (total rows and STATS rows), following ItemDescription.
+        /// </summary>
+        private string BuildStatsText(string separator)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            AppendStatsLine(sb, separator, cboEmployers.Items[cboEmployers.SelectedIndex].ToString(), lblLastClose.Text, lblNow.Text);
+
+            // A copy is sorted so the shared list keeps its ITEMS positions.
+            List<StatsItem> rows = new List<StatsItem>(ListOfItems);
+            rows.Sort(delegate(StatsItem a, StatsItem b) { return a.Order.CompareTo(b.Order); });
+
+            foreach (StatsItem item in rows)
+            {
+                string count = (item.isTotal == true || item.Group == STATS_GROUP.STATS) ? String.Empty : item.Count.ToString(CultureInfo.CurrentCulture);
+
+                AppendStatsLine(sb, separator, item.GroupDescription, item.Name, count, item.Value.ToString(CultureInfo.CurrentCulture));
+            }
+
+            return sb.ToString();
+        }
+
+        private void AppendStatsLine(StringBuilder sb, string separator, params string[] fields)
+        {
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(separator);
+                }
+
+                sb.Append(QuoteStatsField(fields[i], separator));
+            }
+
+            sb.AppendLine();
+        }
+
+        /// <summary>
+        /// Wraps a field in double quotes, doubling inner quotes, when it holds the separator, a
+        /// quote or a line break.
+        /// </summary>
+        private static string QuoteStatsField(string field, string separator)
+        {
+            if (field == null)
+            {
+                return String.Empty;
+            }
+
+            if (field.Contains(separator) || field.Contains("\"") || field.Contains("\n") || field.Contains("\r"))
+            {
+                return "\"" + field.Replace("\"", "\"\"") + "\"";
+            }
+
+            return field;
         }
 
         /// <summary>
